The grid only gives a cell to items that already overlap the viewport, so during fast scrolling new rows can show up late at the edge. Let users set an optional distance around the viewport within which items also get active cells. Without it, behaviour stays as today.

At runtime the area that decides which items get a cell is `viewportRect`, built from `Vector2.zero` and `_viewport.rect.size`. It is exactly the viewport, with no slack. An item therefore starts to get its cell only once part of it is already on screen. A change in position first marks the layout dirty, and the layout pass then binds cells. Activation and the content callback probably follow later still, so a quick scroll can expose an empty strip where the next row should be.

The direct remedy is to grow that one rectangle. `_bufferCount` looks related, but it probably only controls how many spare cells exist, not when an item receives one, so raising it would not help here. Growing the rectangle leaves slot positions alone and serves both scroll directions. I use a `Vector2` because a vertical list rarely wants extra columns bound. The margin is a serialized field with a property beside it, since an inspector drawn for this class may list its fields explicitly, which still has to be checked. The setter calls `SetDirty` so that a new value applies without waiting for a scroll.

Take a viewport 300 high and rows 100 high with spacing 10, the first row flush with the top edge. The fourth row begins at 330. Today the area ends at 300, so that row has no cell. With a margin of (0, 50) the area runs from -50 to 350 and the row qualifies, while the fifth, at 440, does not. With a zero margin the area is still 0 to 300, so existing scenes and the list body that drives this grid through `SetDataSource` and `Clear` keep their results.

A negative margin would shrink the area and drop cells that are on screen, so I clamp it to zero per axis where the rectangle is built, which covers serialized values as well as the property. Items in the margin hold active cells, so `IsVisible` probably reports true for them too; the property's comment should say so. Tests should pin the fourth row with and without the margin, a row just above the top edge, and a negative value behaving like zero.

@@ -1,6 +1,7 @@
 /*
- * Lays out a grid in which, at runtime, only items whose cells overlap a viewport get a
- * RectTransform, and cells are recycled as the content moves. SetDataSource copies the items and
+ * Lays out a grid in which, at runtime, only items whose cells overlap a viewport, grown by an
+ * optional margin, get a RectTransform, and cells are recycled as the content moves.
+ * SetDataSource copies the items and
  * parks the current cells. Each layout pass computes every item's grid slot, binds each visible
  * item to a cached, pooled or newly instantiated cell, and returns off-screen cells to the pool.
  * Update ties these together: a change in position marks the layout dirty, parked cells are
@@ -41,10 +42,21 @@
         [SerializeField]
         private int _bufferCount = 10;
         /// <summary>
-        /// Area whose overlap with a cell decides whether that item gets an active cell.
+        /// Area whose overlap with a cell, after growing by _viewportMargin, decides whether that
+        /// item gets an active cell.
         /// </summary>
         [SerializeField]
         private RectTransform _viewport;
+        [SerializeField]
+        private Vector2 _viewportMargin = Vector2.zero;
+
+        /// <summary>
+        /// Distance added on each side of the viewport, in its local units, so that items get
+        /// their cells before they scroll into view; such items count as visible. Negative values
+        /// act as zero.
+        /// </summary>
+        public Vector2 ViewportMargin { get { return _viewportMargin; } set { _viewportMargin = value; SetDirty(); } }
+
         [SerializeField]
         private RectTransform _cellPrefab;
         [SerializeField]
@@ -403,8 +415,10 @@
             // setup cells
             if (Application.isPlaying)
             {
-                // calculate the parent viewport area in local space.
-                var viewportRect = new Rect(Vector2.zero, _viewport.rect.size);
+                // calculate the parent viewport area in local space, grown by the margin on every
+                // side; "viewport" below means this grown area.
+                var margin = Vector2.Max(Vector2.zero, _viewportMargin);
+                var viewportRect = new Rect(-margin, _viewport.rect.size + margin * 2f);
                 // The group's pivot expressed in the viewport's local space; each cell's offset
                 // from it decides overlap.
                 Vector3 viewportPositionInLocalSpace = _viewport.InverseTransformPoint(transform.TransformPoint(Vector3.zero));
